The cash/bank code and series lookup and the import file check always run against the financial year the logged-in user has selected. The import itself posts into the year carried by its input object. When the two differ, a user picks codes and has a file checked for one year, and the rows then go into another.

Callers should be able to say which financial year the lookup and the check apply to. Calls that name no year, or give a blank one, must keep using the user's selected year. The import must behave as it does today.

Three operations here belong to one job, and they do not agree on where the financial year comes from. The lookup binds icfinyear to CurrUserObj.CFINANCIALYEAR, and the check does the same. The import binds icfinancialyear to CFINYEAR on the CHECKIMPORTCASHBANKFILESC it receives. The comments beside those lines say as much, so the difference is known, but a caller has no way to close it.

The gap matters because the lookup and the check are preparation for the import. The lookup supplies the codes and series to choose from, and the check is asked about a code, a series and a file name before anything is posted. If both answer for one year while the import works on another, their answers say little about the import that follows. A series could probably exist in one year and not in the other, and a file could probably count as fine in one and not in the other.

Take a user whose selected year is "20232024" and an input object whose CFINYEAR is "20222023"; the format is only my example. Under the present lines the lookup sends "20232024", the check sends "20232024" and the import sends "20222023". Nothing the caller puts in the arguments changes the first two values. The only way round it is to change the year on the logged-in user, which is a heavy side effect for one import.

The obvious shortcut is to have the check read CFINYEAR from the object it already gets, as the import does. I decide against that. Today the check ignores that property, so some callers may fill it with a value that differs from the user's year, or leave it empty, without any effect. Switching silently would change what those callers get, and the lookup would still be stuck, since it takes only a firm number and has no input object to read from.

Instead I give both methods a second form that takes the year as an explicit string, placed just before the reader. The year is then visible at the call site, and the two methods gain the option in the same shape. A caller preparing an import into another year passes the same CFINYEAR value to the lookup and to the check, and all three operations then speak about one year.

The present signatures stay exactly as they are and become thin forwards that pass null for the year. That keeps existing source compiling and leaves one body per stored procedure, so the parameter list and the cursors are not written twice. The forms differ in their number of arguments, so an existing two-argument call cannot become ambiguous, even if somebody passes a literal null.

Null needs a meaning, and the natural one is what happens now: use the logged-in user's year. I extend that to an empty string and to one made only of spaces, because a year read from an unfilled field is as likely to arrive that way as to arrive as null. Sending a blank year to the lookup procedure would probably bring back nothing useful, and the caller would have little to explain why.

That rule is needed in two methods, so it goes into one small private method, ResolveFinancialYear. It returns CurrUserObj.CFINANCIALYEAR when the argument is null or blank, and otherwise the argument as it stands. I test for blankness with Trim and a length comparison, which works on any framework version this project might target. I do not trim the value that is sent on: the import binds its year untouched, and the point is that the same input reaches all three procedures in the same form.

With the example above, a lookup that passes "20222023" sends "20222023" in icfinyear, and a check that passes it does too, matching what the import sends. A lookup through the old form, or one that passes null, "" or "   ", still sends "20232024". The firm number, the code, the series and the file name are bound as before in every case, and so is indpid in the check.

The resolution happens where the parameter is bound, which is inside the try block of each method. That placement is deliberate. Reading CurrUserObj already happens there, so if that access ever fails, the failure takes the same route as it does now. Resolving the year in the short forms, ahead of the call, would move that access outside the try block and could change how the error reaches the caller.

I leave the import's behaviour alone. It already lets its caller choose the year through CFINYEAR, so it needs no new option. It also gets no fallback: a blank CFINYEAR is bound as it is today, and replacing it with the user's year could post entries into a year nobody asked for. A lookup or check answering for the user's year is a harmless default in comparison, since neither appears to post anything. There is one corner to be aware of: with a blank CFINYEAR handed to all three, the check uses the user's year while the import sends the blank. The comment beside the import's year should therefore say plainly that it has no fallback.

The comments need care too. The header says the lookup covers the user's financial year, which stops being the whole truth, and the notes above both icfinyear bindings say that the year comes from the logged-in user and not from an argument or the input object. Those have to describe the new rule. I also want the header to say that a caller importing into another year should pass that year to the lookup and the check, because nothing in the class enforces it.

I do consider enforcing it, for instance by refusing an import whose year was never checked. That would need the class to remember earlier calls, and the header states that it holds no state beyond what its base provides. It would also break callers that import without checking first. An option the caller uses knowingly is the smaller and safer step.

A test should pin the value bound to icfinyear for both methods. The short form and the long form with null, "" and "   " should all give the user's year, and a named year should arrive unchanged, including any surrounding spaces. One more case should confirm that the import still binds CFINYEAR when it differs from the user's year. Whether the two procedures accept a year other than the selected one still has to be checked against the database, though they take it as an ordinary input and probably do not care who chose it. Screens that want the new behaviour still have to start passing the year; until they do, they get exactly what they get now.

@@ -1,10 +1,14 @@
 /*
  * Supports importing cash and bank entries from a CSV file through three stored procedure calls,
  * each of which fills a caller-supplied BorrowReader. GetImportCashBankExcelDetails loads the
- * cash/bank codes and series for the firm and the user's financial year. CheckImportCashBankFile
- * asks the database to check a chosen code, series and file name. ImportCashBankExcel runs the
- * bulk import and returns its result through a ref string. None of these methods performs a role
- * check, and the class holds no state beyond what DALBase provides.
+ * cash/bank codes and series for the firm and a financial year. CheckImportCashBankFile asks the
+ * database to check a chosen code, series and file name for a financial year.
+ * ImportCashBankExcel runs the bulk import and returns its result through a ref string. None of
+ * these methods performs a role check, and the class holds no state beyond what DALBase provides.
+ *
+ * The lookup and the check use the logged-in user's financial year unless the caller names
+ * another one. The import always uses CFINYEAR of its input object, so a caller importing into
+ * a year other than the selected one should pass that same year to the lookup and the check.
  */
 using System;
 using System.Data;
@@ -35,14 +39,28 @@
         /// </summary>
         public void GetImportCashBankExcelDetails(int vFirmNumber, BorrowReader vBorrowReader)
         {
+            // No year is named, so the lookup follows the logged-in user's financial year.
+            GetImportCashBankExcelDetails(vFirmNumber, null, vBorrowReader);
+        }
+
+        /// <summary>
+        ///GetCashBankDetails for a given financial year
+        /// </summary>
+        /// <param name="vFirmNumber">Firm whose codes and series are loaded</param>
+        /// <param name="vFinancialYear">
+        /// Financial year to look up; null or blank means the logged-in user's year
+        /// </param>
+        /// <param name="vBorrowReader">Reader that receives the codes and the series</param>
+        public void GetImportCashBankExcelDetails(int vFirmNumber, string vFinancialYear, BorrowReader vBorrowReader)
+        {
             DbCommand _cmd = null;
             try
             {
                 _cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_bodataimport.sp_getimportcashbankdata");
                 currentDatabase.AddInParameter(_cmd, "infirmnumber", DbType.Int16, vFirmNumber);
-                // The financial year comes from the logged-in user rather than from a parameter,
-                // so the results follow whichever year that user has selected.
-                currentDatabase.AddInParameter(_cmd, "icfinyear", DbType.String, CurrUserObj.CFINANCIALYEAR);
+                // A year named by the caller wins; otherwise the results follow whichever year
+                // the logged-in user has selected.
+                currentDatabase.AddInParameter(_cmd, "icfinyear", DbType.String, ResolveFinancialYear(vFinancialYear));
                 // Two cursors are registered in this order, codes first and series second.
                 DALDatabase.AddCursor(currentDatabase, _cmd, "cur_out_cashbankcode");
                 DALDatabase.AddCursor(currentDatabase, _cmd, "cur_out_cashbankseries");
@@ -67,15 +85,30 @@
         /// </summary>
         public void CheckImportCashBankFile(CHECKIMPORTCASHBANKFILESC vCHECKIMPORTCASHBANKFILESC, BorrowReader vBorrowReader)
         {
+            // No year is named, so the check follows the logged-in user's financial year.
+            // CFINYEAR on the input object is not consulted.
+            CheckImportCashBankFile(vCHECKIMPORTCASHBANKFILESC, null, vBorrowReader);
+        }
+
+        /// <summary>
+        ///CheckImportCashBankFile for a given financial year
+        /// </summary>
+        /// <param name="vCHECKIMPORTCASHBANKFILESC">Code, series and file name to check</param>
+        /// <param name="vFinancialYear">
+        /// Financial year to check against; null or blank means the logged-in user's year
+        /// </param>
+        /// <param name="vBorrowReader">Reader that receives the outcome of the check</param>
+        public void CheckImportCashBankFile(CHECKIMPORTCASHBANKFILESC vCHECKIMPORTCASHBANKFILESC, string vFinancialYear, BorrowReader vBorrowReader)
+        {
             DbCommand _cmd = null;
             try
             {
                 _cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_bodataimport.sp_checkimportcashbankfile");
                 currentDatabase.AddInParameter(_cmd, "infirmnumber", DbType.Int16, vCHECKIMPORTCASHBANKFILESC.NFIRMNUMBER);
                 currentDatabase.AddInParameter(_cmd, "indpid", DbType.Int16, vCHECKIMPORTCASHBANKFILESC.NDPID);
-                // As in the details lookup, the financial year is taken from CurrUserObj rather
-                // than from the input object.
-                currentDatabase.AddInParameter(_cmd, "icfinyear", DbType.String, CurrUserObj.CFINANCIALYEAR);
+                // As in the details lookup, the financial year is the one named by the caller or
+                // else the user's; CFINYEAR on the input object is not read here.
+                currentDatabase.AddInParameter(_cmd, "icfinyear", DbType.String, ResolveFinancialYear(vFinancialYear));
                 currentDatabase.AddInParameter(_cmd, "iccbcode", DbType.String, vCHECKIMPORTCASHBANKFILESC.CCBCODE);
                 currentDatabase.AddInParameter(_cmd, "iccbseries", DbType.String, vCHECKIMPORTCASHBANKFILESC.CCBSERIES);
                 currentDatabase.AddInParameter(_cmd, "icfilename", DbType.String, vCHECKIMPORTCASHBANKFILESC.CFILENAME);
@@ -108,8 +141,9 @@
                 DALDatabase.SetResult(currentDatabase, cmd);
                 currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int32, vCHECKIMPORTCASHBANKFILESC.NFIRMNUMBER);
                 // The series comes from the separate vSeries argument, not from CCBSERIES on the
-                // input object. The financial year here is the input's CFINYEAR rather than the
-                // user's.
+                // input object. The financial year here is always the input's CFINYEAR, with no
+                // fallback to the user's year. Passing the same value to the details lookup and
+                // the file check makes them cover the year that is imported into.
                 currentDatabase.AddInParameter(cmd, "icbserise", DbType.String, vSeries);
                 currentDatabase.AddInParameter(cmd, "icfinancialyear", DbType.String, vCHECKIMPORTCASHBANKFILESC.CFINYEAR);
                 currentDatabase.AddInParameter(cmd, "icfiledirectory", DbType.String, vCHECKIMPORTCASHBANKFILESC.CFILEDIRECTORY);
@@ -134,5 +168,21 @@
             }
         }
 
+        /// <summary>
+        ///  Financial year for the details lookup and the file check
+        /// </summary>
+        /// <param name="vFinancialYear">Year named by the caller, or null or blank</param>
+        /// <returns>The named year as given, or the logged-in user's year if none is named</returns>
+        private string ResolveFinancialYear(string vFinancialYear)
+        {
+            if (vFinancialYear == null || vFinancialYear.Trim().Length == 0)
+            {
+                return CurrUserObj.CFINANCIALYEAR;
+            }
+
+            // Not trimmed, so the procedures receive the value just as the import would.
+            return vFinancialYear;
+        }
+
     }
 }
